The trade tests wait for cars by running frames in hand-written loops with caps of 3000, 6000 and 5000. When a cap runs out, each loop just falls through. The failure then shows up later as a confusing coin or position mismatch, or, for the trip to the free slot, only as a position check. Nothing ever states that the car was still out. Each frame-capped wait should fail on the spot, with a message saying what it was waiting for. The wait itself should be tested so it can be relied on.

Four places in these tests run the engine frame by frame until a car reaches some state. `Drive` loops up to 3000 frames while `car.forward` holds. The first test loops up to 3000 frames while `car.onTheRun` holds after "DropReached 0 0 2". The free-slot trip loops up to 6000 frames on the same flag. The wagon test loops up to 5000 frames while `wagon.onTheRun` holds, sleeping one millisecond after each frame. Every one of these loops ends silently when its cap runs out. The comment in `Drive` says so outright: the cap ends the loop "even if the car never turns back" and later assertions are left to catch it.

The weakness is that those later assertions catch it badly. If the car never turns back in `Drive`, the next thing to fail is the coin-count equality. That reads like a payment bug, not a stuck car. After the free-slot loop there is no `Assert.False(car.onTheRun)` at all, only `Assert.Empty` on the engine errors and the position check. A car that is still out at frame 6000 surfaces as a `parkPos` versus `pos` mismatch with two vectors in the message. What these tests lack is a way to wait on a condition that says plainly what never happened.

I want one frame-waiting helper that takes a short description, a condition, a frame cap and an optional per-frame sleep. It runs frames until the condition holds. If the cap is used up first, it fails with "<description> not reached in <cap> frames". It returns the number of frames it ran, which makes the helper itself testable. `Drive` keeps its name and its role, and its body becomes a call to the helper with the condition "car no longer going forward". Its comment changes, because failure is no longer left to the following assertions.

The loop must behave exactly like the old `for` loops when the condition is met. The old form is `for (int i = 0; i < cap && cond; i++) Frame()`. It runs at most `cap` frames and stops as soon as the wait condition holds. My version checks `done()` first. Before each frame it asserts that the frames run so far are fewer than the cap. Then it runs the frame, sleeps if asked, and counts. Say the condition becomes true after 120 frames with a cap of 3000. Both forms run exactly 120 frames and continue. Say it never becomes true with a cap of 3000. The old form runs 3000 frames and returns. The new form runs 3000 frames, then on the next check sees `frames < cap` is false and fails with "car turning back not reached in 3000 frames". The frame count is the same; only the outcome of a timeout changes.

The caps stay as they are. 3000 is used twice and 6000 is explained in a comment as "twice the usual frame cap", so I name 3000 once as a constant and write the free-slot cap as twice that constant. The comment then matches the code instead of relying on arithmetic in the reader's head. The wagon's 5000 is a different figure, tied to its one-millisecond sleep while the rest timer runs out in real time. It stays a literal, passed along with the sleep option so the wagon loop behaves exactly as before.

I considered giving the existing loops an assertion right after each one instead of a helper. That works for the two loops followed by `Assert.False(... onTheRun)`, but not for `Drive`. It would also leave four copies of the same loop with four slightly different caps. A shared helper also lets the sleep case fold in as an option rather than a fifth variant. Another option is to make `Drive` generic and reuse it. But `Drive` takes a `Car` and waits on `forward`, while the other waits are on `onTheRun`, so a condition delegate is the honest shape.

Nothing is loosened. `Assert.False(car.onTheRun)` after the return trip and `Assert.False(wagon.onTheRun)` after the wagon wait stay where they are, now redundant but harmless. The position checks stay. The coin and experience checks after `Drive` stay. The free-slot trip gains a check it never had: the car must stop being on the run within 6000 frames.

`Drive` can now fail by itself. So far it has only ever been an implicit check, so this sharpens the first test. If "DropReached 0 0 1" already clears `forward`, the helper runs zero frames and passes at once, just as the old loop ran zero iterations.

The helper needs `Func<bool>`, and its test needs `Exception`. The file names `System.Threading.Thread` in full at its one use, but `Func` and `Exception` are ordinary enough that adding `using System;` reads better than qualifying them. That import is the only one I need. `Assert.True(bool, string)` and `Assert.ThrowsAny<T>` are in xUnit, which the file already uses.

For the test of the helper itself, I start from `Play.Free()` so that running engine frames is done in the same state as every other test. Three cases pin the contract. A condition that already holds must run zero frames. Take a condition that counts its own calls and holds on the fourth call, `seen++ == 3`. It is evaluated with seen at 0, 1, 2 and 3, and frames run between the evaluations, so the helper must return 3.

The third case is a condition that never holds, with a cap of 5. The helper must throw, and the message must contain "never not reached in 5 frames". The condition must have been evaluated six times: at zero through five frames, with the assertion failing on the sixth check. That exact count guards against an off-by-one that would run one frame too many or too few compared with the old loops.

I wrap the throwing call in a block lambda so it binds to the `Action` overload of `ThrowsAny`. An expression lambda returning an int would instead bind to the `Func<object>` overload, which C# prefers over `Action` for a lambda that returns a value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Xunit;
 
@@ -7,11 +8,26 @@
 			PlayerItems.AddItem(pair.Key, pair.Value);
 	}
 
+	// Frames allowed for one trip out or home; longer trips are multiples of it.
+	const int FrameCap = 3000;
+
+	// Runs frames until done() holds and returns how many were run. If the cap runs out first,
+	// the wait fails with a message naming what never happened.
+	static int RunUntil(string what, Func<bool> done, int cap, bool sleep = false) {
+		int frames = 0;
+		while (!done()) {
+			Assert.True(frames < cap, what + " not reached in " + cap + " frames");
+			UnityEngine.Engine.Frame(Program.frame);
+			if (sleep)
+				System.Threading.Thread.Sleep(1);
+			frames++;
+		}
+		return frames;
+	}
+
 	static void Drive(Car car) {
-		// The 3000-frame cap ends the loop even if the car never turns back; the assertions that
-		// follow catch it.
-		for (int i = 0; i < 3000 && car.forward; i++)
-			UnityEngine.Engine.Frame(Program.frame);
+		// The car must turn back within the frame cap, or the wait itself fails.
+		RunUntil("car turning back", () => !car.forward, FrameCap);
 	}
 
 	[Fact]
@@ -37,8 +53,7 @@
 		Assert.Equal(coins + lot.rewardCoin, PlayerItems.itemCount("coin"));
 		Assert.Equal(lot.rewardExp, PlayerItems.itemCount("exp"));
 		Play.Send("DropReached 0 0 2");
-		for (int i = 0; i < 3000 && car.onTheRun; i++)
-			UnityEngine.Engine.Frame(Program.frame);
+		RunUntil("car parked again", () => !car.onTheRun, FrameCap);
 		Assert.False(car.onTheRun);
 		Assert.Equal(car.parkPos, car.pos);
 
@@ -46,8 +61,7 @@
 		car.goThere(MainMC.freeSlot(), lot);
 		// Twice the usual frame cap, for the trip to the free slot and back with no shop taking
 		// the goods.
-		for (int i = 0; i < 6000 && car.onTheRun; i++)
-			UnityEngine.Engine.Frame(Program.frame);
+		RunUntil("car back from the free slot", () => !car.onTheRun, 2 * FrameCap);
 		Assert.Empty(UnityEngine.Engine.errors);
 		Assert.Equal(car.parkPos, car.pos);
 	}
@@ -148,11 +162,23 @@
 		// After 20 s the wagon is still out while the rest runs. Ending the rest 1 s from now
 		// brings it home with a new lot.
 		wagon.asShop.nextTime = Clocks.time + 1;
-		for (int i = 0; i < 5000 && wagon.onTheRun; i++) {
-			UnityEngine.Engine.Frame(Program.frame);
-			System.Threading.Thread.Sleep(1);
-		}
+		RunUntil("wagon home", () => !wagon.onTheRun, 5000, true);
 		Assert.False(wagon.onTheRun);
 		Assert.NotSame(lot, wagon.asShop.currentJobs[0]);
 	}
+
+	[Fact]
+	public void FrameWaitStopsWhenDoneAndFailsAtCap() {
+		Play.Free();
+		// A condition that already holds runs no frames.
+		Assert.Equal(0, RunUntil("nothing", () => true, FrameCap));
+		// One that holds on its fourth check stops after three frames.
+		int seen = 0;
+		Assert.Equal(3, RunUntil("third frame", () => seen++ == 3, FrameCap));
+		// One that never holds fails after exactly the cap, naming what was awaited.
+		int calls = 0;
+		Exception e = Assert.ThrowsAny<Exception>(() => { RunUntil("never", () => { calls++; return false; }, 5); });
+		Assert.Contains("never not reached in 5 frames", e.Message);
+		Assert.Equal(6, calls);
+	}
 }
